Once a player has cleared the last designed stage, the world map stops working for them: hopping to any stage never opens its popup, and the character's remembered position can point at a table entry that does not exist. Replaying stages should still work then.

Both halves of the problem come from assuming that the design table always has an entry after lastStage. In EndJumpAni, a failed lookup of lastStage+1 returns at once, before the limit check is reached. That lookup is only needed to see whether a boss comes next, which raises UpCount by one. It says nothing about the stage the player just hopped to, which the ContainsKey test on currentStageinTable has already confirmed exists. In InitCharacter, lastMyCharStage can be set to lastStage+1 with no check that the table holds that entry. The code that places the character then probably falls back to the first marker.

Take a table ending at 9, with lastStage 9 and a hop to stage 4. Today the lookup of 10 fails and the method returns, so the popup never gets its chance. With the new lines hasNext is false, UpCount stays 0, and 4 > 10 is false, so the flow carries on past the limit check as it would for any cleared stage. When lastStage is 5 and entry 6 is a boss, hasNext is true, UpCount becomes 1 and the limit is still 7, so ordinary progress sees no difference.

For the starting position I make the check after the default is applied, not inside it, because a value of 10 may already be stored from an earlier visit. Either way 10 becomes 9, the last cleared entry. The visible consequence is that lastMyCharStage itself now holds 9; if stages are added later, the character waits at 9 until the player moves, which seems reasonable. I considered simply dropping the lookup in EndJumpAni, but the boss allowance depends on it, so it has to remain as an optional piece of information.

With lastStage 0 and no entry 1, the fallback writes 0, which is no worse than pointing at a missing entry 1. The limit check skips lastStage 0, but a hop to entry 1 cannot get that far if entry 1 is absent. A test should pin the popup opening for an old stage when nothing follows lastStage, the unchanged limit of 7 in the boss example, and lastMyCharStage settling on lastStage when the next entry is missing.

@@ -58,6 +58,13 @@
 			ManageScript.MyInformation.lastMyCharStage = ManageScript.MyInformation.lastStage+1;
 		}
 
+		// After the final designed stage is cleared there is no next entry, so stay on the last
+		// cleared one. This also corrects a missing entry saved earlier.
+		if(!ManageScript.MyInformation.design.m_dicDesignMainStage.ContainsKey((short)ManageScript.MyInformation.lastMyCharStage))
+		{
+			ManageScript.MyInformation.lastMyCharStage = ManageScript.MyInformation.lastStage;
+		}
+
 		// 최근에 목표로 깨던 stage의 번호
 		short lastStageTable = (short)(ManageScript.MyInformation.lastStage == 0 ? 1 : ManageScript.MyInformation.lastStage);
 
@@ -204,21 +211,19 @@
 		if(!ManageScript.MyInformation.design.m_dicDesignMainStage.ContainsKey(ManageScript.MyInformation.currentStageinTable)) return;
 
 		// 다음 StageTable 체크
-		designData.stDesignMainStage nextModel = new designData.stDesignMainStage();
-		if(!ManageScript.MyInformation.design.m_dicDesignMainStage.TryGetValue((short)(ManageScript.MyInformation.lastStage+1), out nextModel))
-		{
-			return;
-		}
+		// There is none once the final stage is cleared; cleared stages can still be replayed.
+		designData.stDesignMainStage nextModel = null;
+		bool hasNext = ManageScript.MyInformation.design.m_dicDesignMainStage.TryGetValue((short)(ManageScript.MyInformation.lastStage+1), out nextModel);
 
 		short UpCount = 0;
 		// 보스면 +1 증가
-		if(nextModel.m_dicDesignStage[(short)1].m_byStageType == 1)
+		if(hasNext && nextModel.m_dicDesignStage[(short)1].m_byStageType == 1)
 		{
 			UpCount++;
 		}
 
 		// Example: lastStage 5 with a boss next allows up to 7; currentStageinTable 8 logs and
-		// stops.
+		// stops. Without a next entry UpCount stays 0.
 		if(ManageScript.MyInformation.currentStageinTable > ManageScript.MyInformation.lastStage+1+UpCount
 			&& ManageScript.MyInformation.lastStage != 0)
 		{
